When a print-only document is loaded from the start menu and something goes wrong on the way to the PDF, the user is left with nothing. If building the PDF throws, the menu keeps saying that a save is running. If the first read of a collective document fails, or its type has no collective print, the load simply stops.

Each of these cases should show an error message, and the saving state should always end with the save. A failed PDF should be reported instead of surfacing as an exception from the load, and after one failed trader position the user should still be able to choose another.

The print-only part of LoadXml has three places that save a PDF: one trader position inside the collective loop, the full collective print, and the ordinary print after a confirmation. All three follow the same pattern. The callback given to FileHelper.SaveFile sets IsSaving to true, awaits Task.Run around SavePdfDocument, sets IsSaving to false and returns the result.

The weakness is that the second assignment is an ordinary statement after an await. If SavePdfDocument throws on the worker thread, the await rethrows in the callback and IsSaving = false is never reached. IsSaving exists so that the view can reflect saving, so the menu goes on claiming that a save is running although nothing is. Only a later save that does not throw clears the flag.

The exception also has no handler in any of these places. Whether FileHelper.SaveFile catches what its callback throws still has to be checked. If it does, the flag is stuck all the same, because the callback has already been left. If it does not, the exception travels out of LoadXml and, in the collective case, takes the dialog loop with it.

Two neighbouring exits have the same fault in a quieter form. A collective type other than DD801B returns with no message, and so does a DD801B whose GetInitialData result is not successful. In both cases the user has chosen a file and sees no reaction at all, which looks just like a load that never started. I treat them together with the failed save, since the need is the same: a print that cannot happen has to say so.

For the flag I want a single place that raises it, awaits the work and lowers it in a finally block. Repeating try and finally in three callbacks would also work, but these callbacks are already near copies of one another, and the missing reset is exactly the sort of detail that gets lost when one of them is changed. The helper is generic in its result because the callbacks only pass on whatever SavePdfDocument returns, and nothing here needs to know that type.

The helper takes a function returning a task, so the Task.Run call stays where the save is described. That keeps the work on a worker thread as today, and lets Task.Run choose its overload from the SavePdfDocument call just as it does now. A helper that took the bare function and called Task.Run itself would be a little shorter, but it would behave differently if SavePdfDocument itself returned a task, so I avoid depending on that.

Reporting belongs one level further out, around the whole FileHelper.SaveFile call. Inside the callback I would have to invent a result to return after an exception, and I have no sound basis for what a failed one looks like. Around the call there is nothing to return: the error is awaited through MessageBoxHelper.ShowError, which LoadXml already uses for its other refusals, and the method carries on. This also covers an exception raised by SaveFile itself, for instance if the target file cannot be written.

The order of the two layers matters. The finally block sits inside the callback and the catch sits outside it, so the flag is already false when the error dialog opens. A single wrapper with both catch and finally would keep IsSaving true while the dialog waits for the user. It would also hold the flag through anything SaveFile does after its callback returns, which is a change I do not want for successful saves.

Take a collective DD801B where the user chooses position 2 and SavePdfDocument(fileName, 2) throws. Under the present lines IsSaving goes to true and stays there, and unless SaveFile absorbs the exception the loop is abandoned. Under the new lines IsSaving goes to true and back to false, and the message names DD801B together with the text of the exception. Control then reaches the loop condition with position still 2. Since 2 >= 0 holds, the dialog opens again and another trader can be chosen.

If the user gets -1 from the dialog, the loop ends and the full print runs. When that throws, the new lines show the same kind of message and then reach the return that follows, so the user is back at the menu. Nothing retries by itself: each further attempt in the loop needs another choice in the dialog, so a document that always fails cannot spin without the user.

A save that succeeds keeps its sequence: true before the work, false after it, and the result handed back to SaveFile. A SavePdfDocument call that reports failure through its return value instead of throwing is also handed on untouched, and SaveFile probably deals with that already. I do not add a second message for it, because the user could then be told the same thing twice.

The ordinary print has one extra detail: it creates its DocumentProcessManager inside the callback after the flag is raised, so a throwing constructor would leave the flag set too. I create the manager before raising the flag. It is still created once for each save, and a constructor failure now reaches the error message without the flag having been touched.

The error text carries the exception's own message after a line break, because a locked file and a broken template call for different reactions from the user. For the two silent exits there is less to say. The unsupported collective type is named in the text, while the failed first read gets a plain sentence, as I do not want to rely on details of that result I have not confirmed. The comments at those two exits currently state that nothing happens, so they change along with the behaviour. NavigationViewModel creates this view model with its callback, and that constructor is not affected.

A test should pin down the change notifications: for a throwing save, IsSaving is seen as true and then false, and it is false by the time the error appears. A second should check that a failure at one position is followed by another collective dialog, and that LoadXml completes without throwing. Two smaller ones should cover a failed initial read and an unsupported collective type, each with exactly one error message and no save. The static dialog and file helpers make this awkward to automate, so some of it will probably be checked by hand.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Set to true around each PDF save so the view can reflect saving; every set raises a
-        /// change notification, even when the value is unchanged.
+        /// change notification, even when the value is unchanged. It goes back to false when the save
+        /// ends, also when the save fails with an exception.
         /// </summary>
         public bool IsSaving
         {
@@ -123,6 +124,40 @@
             WindowService.ShowHelpWindow(null);
         }
 
+        /// <summary>
+        /// Awaits a PDF save with IsSaving set to true. The flag is cleared as soon as the save ends,
+        /// also when it throws; the exception itself goes on to the caller.
+        /// </summary>
+        private async Task<TResult> RunWithSavingFlag<TResult>(Func<Task<TResult>> savePdf)
+        {
+            IsSaving = true;
+
+            try
+            {
+                return await savePdf();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a whole print and shows an error message when it throws, so the caller can carry on
+        /// after a failed print.
+        /// </summary>
+        private async Task PrintWithErrorMessage(DocumentType documentType, Func<Task> print)
+        {
+            try
+            {
+                await print();
+            }
+            catch (Exception ex)
+            {
+                await MessageBoxHelper.ShowError($"Nie udało się zapisać dokumentu {documentType} do pliku PDF.{Environment.NewLine}{ex.Message}");
+            }
+        }
+
         public async Task LoadXml(string xmlFile)
         {
             // A blank path or a missing file returns silently, with no message.
@@ -187,9 +222,11 @@
             {
                 if (MessageType.IsCollective())
                 {
-                    // Collective types other than DD801B return without doing anything.
+                    // Collective types other than DD801B have no print here, so the user is told
+                    // and the load stops.
                     if (MessageType != DocumentType.DD801B)
                     {
+                        await MessageBoxHelper.ShowError($"Wydruk zbiorczy dokumentu {MessageType} nie jest obsługiwany");
                         return;
                     }
 
@@ -197,9 +234,10 @@
 
                     var result = documentProcessManager.GetInitialData(fileContent);
 
-                    // A failed initial load ends the method without a message.
+                    // A failed initial load is reported and ends the method.
                     if (!result.IsSuccess)
                     {
+                        await MessageBoxHelper.ShowError("Nie udało się odczytać danych z wczytywanego dokumentu");
                         return;
                     }
 
@@ -220,20 +258,19 @@
 
                             if (position >= 0)
                             {
-                                await FileHelper.SaveFile(MessageType, FileType.pdf.ToString(), async (fileName) =>
+                                // A failed save is reported and the dialog opens again, so another
+                                // position can still be chosen.
+                                await PrintWithErrorMessage(MessageType, async () =>
                                 {
-                                    IsSaving = true;
-
-                                    // The PDF is built on a worker thread, so the UI stays
-                                    // responsive while IsSaving is true.
-                                    var res = await Task.Run(() =>
+                                    await FileHelper.SaveFile(MessageType, FileType.pdf.ToString(), async (fileName) =>
                                     {
-                                        return documentProcessManager.SavePdfDocument(fileName, position);
+                                        // The PDF is built on a worker thread, so the UI stays
+                                        // responsive while IsSaving is true.
+                                        return await RunWithSavingFlag(() => Task.Run(() =>
+                                        {
+                                            return documentProcessManager.SavePdfDocument(fileName, position);
+                                        }));
                                     });
-
-                                    IsSaving = false;
-
-                                    return res;
                                 });
                             }
 
@@ -244,20 +281,17 @@
                         {
                             // Only -1 triggers the full print; any other negative result returns
                             // without printing.
-                            await FileHelper.SaveFile(MessageType, FileType.pdf.ToString(), async (fileName) =>
+                            await PrintWithErrorMessage(MessageType, async () =>
                             {
-                                IsSaving = true;
-
-                                var res = await Task.Run(() =>
+                                await FileHelper.SaveFile(MessageType, FileType.pdf.ToString(), async (fileName) =>
                                 {
-                                    // The full print uses the overload that takes the whole file
-                                    // content rather than a position.
-                                    return documentProcessManager.SavePdfDocument(fileContent, fileName);
+                                    return await RunWithSavingFlag(() => Task.Run(() =>
+                                    {
+                                        // The full print uses the overload that takes the whole
+                                        // file content rather than a position.
+                                        return documentProcessManager.SavePdfDocument(fileContent, fileName);
+                                    }));
                                 });
-
-                                IsSaving = false;
-
-                                return res;
                             });
                         }
 
@@ -275,21 +309,19 @@
                 {
                     if (await MessageBoxHelper.ShowConfirmation($"Wczytano dokument {MessageType}.{System.Environment.NewLine}Czy chcesz go wydrukować?", "Generowanie PDF"))
                     {
-                        await FileHelper.SaveFile(MessageType, FileType.pdf.ToString(), async (fileName) =>
+                        await PrintWithErrorMessage(MessageType, async () =>
                         {
-                            IsSaving = true;
-                            // A general process manager for this document type is created for each
-                            // save.
-                            DocumentProcessManager documentProcessManager = new DocumentProcessManager(MessageType);
-
-                            var res = await Task.Run(() =>
+                            await FileHelper.SaveFile(MessageType, FileType.pdf.ToString(), async (fileName) =>
                             {
-                                return documentProcessManager.SavePdfDocument(fileContent, fileName);
+                                // A general process manager for this document type is created for
+                                // each save, before the saving flag is raised.
+                                DocumentProcessManager documentProcessManager = new DocumentProcessManager(MessageType);
+
+                                return await RunWithSavingFlag(() => Task.Run(() =>
+                                {
+                                    return documentProcessManager.SavePdfDocument(fileContent, fileName);
+                                }));
                             });
-
-                            IsSaving = false;
-
-                            return res;
                         });
                     }
                 }
